The method that loads a recorder's inputs is hard to read. Its staleness check is a chain of negations, a failed preview ticket parse shows only in a comment, and the summary is one overlong expression. Make each decision readable in the code, with identical results.

LoadNvrDevicesAsync awaits discovery and then makes three decisions, each of which takes some decoding. The guard joins four negative tests with "or", so the reader has to invert it to learn when a result is accepted. The ticket parse throws away the result of Guid.TryParse and writes straight into the _nvrPreviewTicket field, so a comment has to explain that failure means Guid.Empty. The summary builds an array, formats the input count, filters blanks and joins, all in one line.

I want the guard to state the positive condition: the session is the same, the editor is open, NVR mode is on and the fields still match. One named local, stillCurrent, does that, and the early return then tests its negation. The order of the tests stays, so ReadNvr is still reached only when the first three hold. Flipping != to == relies on the two operators being complements for the session and request types; they are probably records, since device is compared with what ReadNvr returns. A separate helper method would be more than a check used once here needs.

For the ticket, a conditional on the TryParse result names both outcomes. With the text "abc", the present call leaves Guid.Empty in the field through the out argument; the new assignment picks Guid.Empty openly. A valid GUID string ends up in the field either way, and a null ticket still counts as a failed parse. For the summary, I name the count text and the list of parts, then filter and join as before. With manufacturer "A", a blank model and nine inputs, both forms join "A" and the count text with " · " and skip the model.

The caller awaits this method with a request and a session, and neither the signature nor the order of the view updates changes. Tests should pin that closing the editor during discovery leaves the inputs unset, that an unparsable ticket gives Guid.Empty, and that a blank manufacturer or model leaves no stray separator.

@@ -19,18 +19,27 @@
     {
         ResetNvrInputs();
         var discovered = await Agent.DiscoverNvrAsync(device);
-        // Drops the result if the session, the editor, NVR mode or the NVR fields changed while
-        // discovery was awaited.
-        if (session != _shell.Session || !CameraEditorOpen || !CameraNvrMode || device != ReadNvr()) return;
+        // The result only counts if the session, the editor, NVR mode and the NVR fields still
+        // match the request once discovery has been awaited.
+        var stillCurrent = session == _shell.Session
+            && CameraEditorOpen
+            && CameraNvrMode
+            && device == ReadNvr();
+        if (!stillCurrent) return;
         NvrInputs = discovered.Inputs.Select(input => new NvrInputChoice(input, UpdateNvrSelection)).ToArray();
-        // On a failed parse, TryParse leaves `_nvrPreviewTicket` as `Guid.Empty`.
-        Guid.TryParse(discovered.PreviewTicket, out _nvrPreviewTicket);
+        _nvrPreviewTicket = Guid.TryParse(discovered.PreviewTicket, out var previewTicket)
+            ? previewTicket
+            : Guid.Empty;
         HasNvrInputs = NvrInputs.Length > 0;
         // Paging starts above 8 inputs, so 9 inputs turns it on.
         NvrHasPages = NvrInputs.Length > 8;
         UpdateNvrSelection();
         ShowNvrPage();
-        NvrSummary = string.Join(" · ", new[] { discovered.Manufacturer, discovered.Model, PersianDisplay.Digits($"{NvrInputs.Length} ورودی") }.Where(value => !string.IsNullOrWhiteSpace(value)));
+        // A blank manufacturer or model is left out of the summary.
+        var inputCount = PersianDisplay.Digits($"{NvrInputs.Length} ورودی");
+        var summaryParts = new[] { discovered.Manufacturer, discovered.Model, inputCount }
+            .Where(part => !string.IsNullOrWhiteSpace(part));
+        NvrSummary = string.Join(" · ", summaryParts);
     }
     // ---------- گروه‌های پوشه‌ای دوربین‌ها ----------
 
